A drag followed by Tracker can only be finished, never abandoned. EndTrack clears the feedback but leaves the control where the drag took it and keeps the last dock decision, so a host form cannot offer "press Escape to cancel".

Add a public CancelTrack() that clears the feedback, returns the control to where the drag found it and leaves DockInfo and DragRect describing that undocked position. Later Track and EndTrack calls must then do nothing, and callers need a TrackCancelled property to check. Cancelling after EndTrack must have no effect. Drags that are never cancelled must behave as today.

The tracker has one way out of a drag today, and that is EndTrack. Its opening comment says what it does: in Standard mode it removes the outlines by drawing the last one again, and in other modes it hides the marker windows and the marker manager's markers. That is the right thing when the mouse button comes up. It is not enough when the user changes their mind, because nothing there touches the control's position or the dock decision.

The position matters because the header comment says that Immediate moves the control while the drag is running, and Smart probably does so too when no dock target is under the cursor. Nothing remembers where the control started. Track sets m_trackStarted and goes straight on to the style handling, so by the time a host wants to abandon the drag the starting location is gone. A host can save it itself, but then every host has to repeat that and also guess which styles move the control.

The decision matters because callers read it through the DockInfo property. If a form calls EndTrack on Escape, DockInfo still carries whatever the last mouse position produced, and a caller that looks at m_shouldDock may well dock the control anyway. So a cancel has to do three things together: remove the feedback, put the control back, and drop the decision.

I want this inside Tracker rather than as a flag argument on EndTrack. An overload with a boolean reads poorly at the call site, and the two operations have different results: one confirms a decision, the other discards it. A separate CancelTrack says which is meant. I also leave the choice of key or event to the host. The tracker receives mouse points, not key messages, so having it poll for Escape would only notice the key on the next mouse move.

For the starting location I take a nullable Point, filled in Track after the threshold check and before the docking style is consulted. At that moment the control has not been moved by this drag, so the value is right for all styles. I could record it when m_trackStarted goes from false to true, but a nullable value answers the question directly: either there is a location to go back to or there is not. That keeps the restore from ever sending a control to (0,0) because a flag and a point got out of step.

Take a control at (200,150) that an Immediate drag has carried to (250,180). With the present code the host can call EndTrack, the markers go away, and the control stays at (250,180). With CancelTrack the markers go away in the same manner and Location becomes (200,150) again. If the control is 120 by 80 and has no parent, DockInfo then reports m_shouldDock false and a rectangle of (200,150,120,80), and DragRect gives the same rectangle.

The small-move case deserves its own look. With a hot point of (100,100) and a mouse at (101,101) the offset is (1,1), which is below the threshold of 2, so Track returns before anything is recorded. If the user cancels then, there is no feedback to remove and no location to restore, and CancelTrack skips both steps. It still marks the tracker as cancelled, so a following move to (110,100), which today would start the drag, is ignored. That is what someone who pressed Escape with the button still down expects.

Standard mode has a trap. Outlines disappear by being drawn a second time, so removing one twice puts it back on the screen. After a cancel the mouse button is still going to come up, and the host's mouse-up handler will very likely call EndTrack as it always does. EndTrack therefore returns at once when the tracker has been cancelled. Without that check the restored rectangle in m_rectDrag would be drawn as a fresh outline with nothing left to erase it. For the same reason CancelTrack returns immediately when called a second time.

The opposite order needs care too. A host may wire the cancel to something that also fires after a normal finish, such as losing mouse capture. If CancelTrack ran then, it would wipe a decision the caller is about to act on. So EndTrack notes that the drag has ended, and CancelTrack does nothing in that state. EndTrack also forgets the starting location, so if the same tracker is moved again, the next accepted move records a new one and reopens the possibility of cancelling. A cancelled tracker, by contrast, stays cancelled, and the comment on the new property says so.

Both exits need the same clean-up, so I keep the existing body as it is under a private method, RemoveFeedback, and let EndTrack and CancelTrack call it. Copying it would leave two versions of the rule about drawing the last outline again. In both callers the state is set before the clean-up runs. The clean-up deals with windows and could cause the host to call back into the tracker, and such a call should already find the drag closed.

When dropping the decision I clear the dock flags, the target control, the outer-edge flag and the dock style, so nothing of the abandoned target is left for a caller to pick up. A highlighted marker goes back to Normal as well. The marker manager comes from SDManager.GetInstance, so its markers probably outlive this tracker, and one left highlighted could show up that way in the next drag. I reset it before the markers are hidden, while it is still on display.

For the rectangle I use the bounds of the restored control, converted to screen coordinates when it has a parent. It has to be computed after the location is put back, or it would describe the abandoned position. Writing it to m_rectDrag makes the present comment on that field incomplete, since it speaks only of the last outline drawn, so the comment gains a sentence. The header comment at the top also needs to mention the second way out.

Callers that never cancel should notice nothing. The new flag is false for them, so Track passes the first check and does the same threshold test as before, with only the location noted on the way. EndTrack runs the same clean-up, preceded by two assignments. I deliberately leave a repeated EndTrack alone, since changing that is a separate question and not needed here.

The tests I want cover an Immediate drag that is cancelled and finds its Location back at the starting value, with m_shouldDock false and TrackCancelled true. They should also cover a cancel below the threshold followed by a large move that leaves the control still, a cancel followed by EndTrack that leaves DragRect and Location untouched, and an EndTrack followed by a cancel that leaves DockInfo as it was. The outline itself is drawn on the screen and is harder to assert, so I would check Standard mode by hand: drag, cancel, release, and see that no frame remains.

@@ -5,7 +5,9 @@
  * outlines of the target rectangle or tab, Immediate moves the control and shows a place marker,
  * and Smart drives the marker manager and shows place markers. The dock decision is kept in one
  * DockInfo that callers read through the DockInfo property. EndTrack removes the feedback the
- * chosen style left on screen, and Dispose releases the two marker forms.
+ * chosen style left on screen; CancelTrack does the same for an abandoned drag, drops the dock
+ * decision and puts the control back where the drag found it. Dispose releases the two marker
+ * forms.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,20 @@
 		private Point m_ptHotPoint;
 		/// <summary>
 		/// Last outline drawn in Standard mode; it is drawn again before a new one so that the old
-		/// outline is removed, and EndTrack does the same for the final one.
+		/// outline is removed, and EndTrack does the same for the final one. CancelTrack sets it to
+		/// the rectangle the control goes back to.
 		/// </summary>
 		private Rectangle m_rectDrag;
+		/// <summary>
+		/// Location of the control before the drag first moved it; null while no drag is under
+		/// way, that is, before the threshold is passed and after EndTrack or CancelTrack.
+		/// </summary>
+		private Point? m_ptStartLocation;
+		/// <summary>
+		/// Set by EndTrack, so that a late CancelTrack does not discard a finished drag.
+		/// </summary>
+		private bool m_trackEnded;
+		private bool m_trackCancelled;
 		private readonly DockInfo m_dockInfo;
 
 		/// <summary>
@@ -104,6 +117,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the drag was abandoned through CancelTrack. It stays set: a cancelled tracker
+		/// ignores any further Track and EndTrack calls.
+		/// </summary>
+		public bool TrackCancelled
+		{
+			get
+			{
+				return m_trackCancelled;
+			}
+		}
+
 		public DockInfo DockInfo
 		{
 			get
@@ -125,6 +150,11 @@
 		public void Track(Point pointMouse)
 		{
 			Rectangle newRect;
+			// The mouse button is usually still down after a cancel, so moves keep arriving.
+			if (m_trackCancelled)
+			{
+				return;
+			}
 			Point ptNew = pointMouse;
 			// Example: hot point (100,100), mouse (101,101) gives (1,1), below the threshold of 2,
 			// so nothing happens until one axis moves by 2 or more.
@@ -135,6 +165,12 @@
 			{
 				return;
 			}
+			// Taken before any docking style moves the control, so CancelTrack can put it back.
+			if (!m_ptStartLocation.HasValue)
+			{
+				m_ptStartLocation = m_trackedControl.Location;
+				m_trackEnded = false;
+			}
 			m_trackStarted = true;
 			if (m_dockManager.InternalDockingType != DockingStyle.Smart)
 			{
@@ -221,6 +257,60 @@
 		}
 
 		public void EndTrack()
+		{
+			// CancelTrack has already removed the feedback; drawing an outline once more would
+			// bring it back.
+			if (m_trackCancelled)
+			{
+				return;
+			}
+			m_trackEnded = true;
+			m_ptStartLocation = null;
+			RemoveFeedback();
+		}
+
+		/// <summary>
+		/// Abandons the drag: removes the feedback, returns the control to where the drag found it
+		/// and leaves DockInfo and DragRect describing that undocked position in screen
+		/// coordinates. Does nothing after EndTrack or when already cancelled.
+		/// </summary>
+		public void CancelTrack()
+		{
+			if (m_trackEnded || m_trackCancelled)
+			{
+				return;
+			}
+			m_trackCancelled = true;
+			// Done while the markers are still shown, so none stays highlighted for the next drag.
+			SDMarker activeMarker = m_dockInfo.m_activeMarker;
+			if (activeMarker != null)
+			{
+				activeMarker.MarkerState = SDMarkerState.Normal;
+				m_dockInfo.m_activeMarker = null;
+			}
+			m_dockInfo.m_shouldDock = false;
+			m_dockInfo.m_dockToTab = false;
+			m_dockInfo.m_targetControl = null;
+			m_dockInfo.m_outerEdge = false;
+			m_dockInfo.m_dockStyle = DockStyle.None;
+			// Below the threshold nothing was drawn or moved, so there is nothing to undo.
+			if (m_ptStartLocation.HasValue)
+			{
+				RemoveFeedback();
+				m_trackedControl.Location = m_ptStartLocation.Value;
+				m_ptStartLocation = null;
+			}
+			Rectangle controlRect = m_trackedControl.Bounds;
+			if (m_trackedControl.Parent != null)
+			{
+				controlRect = m_trackedControl.Parent.RectangleToScreen(controlRect);
+			}
+			m_dockInfo.m_rectDock = controlRect;
+			m_rectDrag = controlRect;
+			GC.KeepAlive(this);
+		}
+
+		private void RemoveFeedback()
 		{
 			// Standard mode leaves only outlines on screen, so they are removed by drawing the
 			// last one again; other modes hide the marker windows and the marker manager's
